The splitter's clickable image only works when the splitter is docked left or right. Docked top or bottom, the image lands outside the control, the cursor is the left-right one, and no click can toggle the linked control, although releasing an upward drag can hide it by accident. Make top- and bottom-docked splitters offer the same thing along their width: a visible image turned to suit, a hand cursor over it, an up-down cursor elsewhere, and a click there that toggles the linked control. Left- and right-docked splitters must look and behave exactly as today.

The splitter draws a small image in a band 5 pixels wide and 35 tall, and treats that band as a button. MouseMove, ReseVisible and OnPaint each work out where the band begins with the same expression, (this.Height - 35) / 2 - 35. All three take it for granted that the long side of the control is its height, which is true only for a splitter docked left or right.

Take a splitter docked left that is 400 pixels tall. The band starts at 147, so OnPaint fills the rectangle from y 147 to 182, and MouseMove shows the hand for e.Y from 148 to 181. That is sound, and it is the result I have to preserve to the pixel.

Now take one docked top, 400 wide and 6 tall. The same expression gives (6 - 35) / 2 - 35, which with integer division is -14 - 35, so -49. The image is drawn from y -49 to -14, entirely above the control, and nothing appears. No pixel inside the control has an e.Y below -14, so pointing at it never gives the hand, and the cursor falls through to Cursors.VSplit, which suggests dragging left and right on a bar that moves up and down.

There is a nastier side to it. While a button is held the control keeps the mouse, so a mouse-up can arrive with a negative e.Y. If the user drags that 6-pixel bar upward and lets go at e.Y -30, the test in ReseVisible sees -30 as greater than -49 and less than -14, and it treats the release as a click on the band. The linked control would disappear at the end of an ordinary resize. So the feature is not merely absent in this orientation; it can fire when nobody asked for it.

The cause is one missing idea: the band belongs to the splitter's length, and the length is the width when the control is docked top or bottom. I want that decision in one place. An IsHorizontal property reads Dock, GetBandStart picks Width or Height and applies the existing formula, and IsInBand compares e.X or e.Y with the result. The comment in MouseMove already warns that the formula has to be changed in three places together, and adding an orientation branch to each copy would make that burden worse.

I read the orientation from Dock and do not compare Width with Height. A comparison would be wrong for a stubby bar, and it could flip while a form is being shrunk. Dock states the intent directly, and everything that is neither Top nor Bottom takes the upright path, which is what every splitter gets now. I also see no case for a separate orientation property, since a caller could set it so that it contradicts the docking.

With the new code the 400 by 6 splitter docked top has a start of 147 measured along x. The hand appears for e.X from 148 to 181, and a mouse-up in that range toggles the linked control. Elsewhere the cursor is Cursors.HSplit. The upward drag released at e.Y -30 now depends on where along the width it ends: at e.X 300 it is outside the band and changes nothing but the size.

One limit remains, and I accept it. Only the coordinate along the length is tested, so a drag that both starts and ends over the band still counts as a click on release. The upright splitter has the same trait today, because its test ignores e.X altogether. Telling a drag from a click would alter the behaviour of left- and right-docked splitters, and this work has to leave those alone.

The image needs more than a new position. It is drawn into an upright 5 by 35 rectangle, and squeezing it into a flat 35 by 5 one would distort it badly. A quarter turn clockwise keeps its proportions. Judging by the names spLeft and spRight, the pictures probably point left and right, in which case the turn makes them point up and down. That suits a panel above the bar, as the present choice suits a panel to its left. For a bar docked bottom the direction is then the wrong way round in the same manner as for one docked right, and I keep the two consistent.

For the turn I use the DrawImage overload that takes three points, the destinations of the image's upper-left, upper-right and lower-left corners. With a start of 147 these are (182, 0), (182, 5) and (147, 0), which is a clockwise quarter turn into the flat band. The alternative is to clone each image and call RotateFlip on the copy, but then the control owns two more bitmaps that it must keep and dispose. The three-point form needs no state, and OnPaint still picks the image exactly as it does now.

The numbers 35 and 5 become BandLength and BandThickness, because they now appear in the start formula, the hit test and both ways of drawing. The upright branch of DrawBand passes the rectangle (0, start, 5, 35), the same four values that x, y, w and h hold at present. The one use of this class that I know of docks it left with a width of 6 and sets LinkControl, so it stays on that branch and needs no change.

Repainting needs no new handler. The resize handler already flips BackColor to white and back, and that serves a change of width as well as one of height, so only its comment has to say so. The location handler does the same flip, which covers a bar that moves up or down once its neighbour is hidden. The summary at the top of the class speaks of mid-height only and has to describe both orientations.

Short splitters deserve a thought. Below a length of 105 the start turns negative, for instance (100 - 35) / 2 - 35 is -3, and the first few pixels of the band are cut off. That happens today with a 100-pixel-tall splitter, and the flat one inherits it through the shared formula. Clamping the start would be easy, but it would move the image on existing upright splitters, so I leave it.

A test should pin down both directions. For a bar docked top at 400 by 6, a mouse-up at e.X 148 or 181 toggles the linked control and one at 147 or 182 does not, while a release at e.X 300 and e.Y -30 leaves it visible. For a bar docked left at 400 tall, the same four values of e.Y give the same answers whatever e.X is. ReseVisible sleeps for 100 milliseconds before it acts, so such a test has to let the toggle finish before it looks. The cursor can be checked in the same way, and the turned image is best confirmed by eye or by reading a few pixels from a drawn bitmap.

@@ -1,7 +1,9 @@
 /*
- * Splitter that draws an image in a 5×35-pixel band near mid-height and, on a mouse-up inside that
- * band, toggles LinkControl's visibility. OnPaint uses spLeft's image while the linked control is
- * visible and spRight's otherwise. MouseMove shows a hand cursor over the same band. Resize and
+ * Splitter that draws an image in a 5×35-pixel band near the middle of its length and, on a mouse-up
+ * inside that band, toggles LinkControl's visibility. Docked left or right, the band stands upright
+ * near mid-height; docked top or bottom, it lies flat near mid-width and the image is turned a
+ * quarter clockwise. OnPaint uses spLeft's image while the linked control is visible and spRight's
+ * otherwise. MouseMove shows a hand cursor over the same band. Resize and
  * LocationChanged flip BackColor to white and back so the control repaints and the image follows
  * the new size or place.
  */
@@ -19,6 +21,10 @@
         private PictureBox spRight;
         private PictureBox spLeft;
 
+        // Size of the band in pixels, along the splitter and across it.
+        private const int BandLength = 35;
+        private const int BandThickness = 5;
+
         public SplitEx()
         {
             InitializeComponent();
@@ -73,14 +79,14 @@
 
         private void SplitEx_MouseMove(object sender, MouseEventArgs e)
         {
-            // Band top for a 400-pixel height is (400 - 35) / 2 - 35 = 147, so the hand cursor
-            // shows for e.Y from 148 to 181. ReseVisible and OnPaint use the same formula, so a
-            // change here must be made in all three.
-            int top = (this.Height - 35) / 2 - 35;
-            if (e.Y > top && e.Y < (top + 35))
+            if (IsInBand(e))
             {
                 this.Cursor = Cursors.Hand;
             }
+            else if (this.IsHorizontal)
+            {
+                this.Cursor = Cursors.HSplit;
+            }
             else
             {
                 this.Cursor = Cursors.VSplit;
@@ -90,7 +96,8 @@
         private void SplitEx_Resize(object sender, EventArgs e)
         {
             // Setting a different colour and then the original one makes the control repaint, so
-            // the image is drawn again at the band for the new height.
+            // the image is drawn again at the band for the new height, or for the new width when
+            // the splitter is docked top or bottom.
             Color color = this.BackColor;
             this.BackColor = Color.White;
             this.BackColor = color;
@@ -103,6 +110,59 @@
             Color color = this.BackColor;
             this.BackColor = Color.White;
             this.BackColor = color;
+        }
+
+        /// <summary>
+        /// True when the splitter is docked top or bottom, so its length is its width
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom; }
+        }
+
+        /// <summary>
+        /// Where the band starts along the splitter: x when docked top or bottom, y otherwise
+        /// </summary>
+        private int GetBandStart()
+        {
+            // For a 400-pixel length this is (400 - 35) / 2 - 35 = 147.
+            int length = this.IsHorizontal ? this.Width : this.Height;
+            return (length - BandLength) / 2 - BandLength;
+        }
+
+        /// <summary>
+        /// Whether the mouse is over the band. Only the position along the splitter counts
+        /// </summary>
+        private bool IsInBand(MouseEventArgs e)
+        {
+            // With a start of 147 the band answers to positions from 148 to 181.
+            int start = GetBandStart();
+            int position = this.IsHorizontal ? e.X : e.Y;
+            return position > start && position < (start + BandLength);
+        }
+
+        /// <summary>
+        /// Draws the image in the band, turned a quarter clockwise when docked top or bottom
+        /// </summary>
+        private void DrawBand(Graphics g, Image image)
+        {
+            int start = GetBandStart();
+            if (this.IsHorizontal)
+            {
+                // Where the image's upper-left, upper-right and lower-left corners go. This
+                // order gives the quarter turn without a rotated copy of the image.
+                Point[] corners = new Point[]
+                {
+                    new Point(start + BandLength, 0),
+                    new Point(start + BandLength, BandThickness),
+                    new Point(start, 0)
+                };
+                g.DrawImage(image, corners);
+            }
+            else
+            {
+                g.DrawImage(image, new Rectangle(0, start, BandThickness, BandLength));
+            }
         }
 
         private delegate void DelayDelegate(MouseEventArgs e);
@@ -120,8 +180,7 @@
             Thread.Sleep(100);
             m_color = this.BackColor;
             this.BackColor = Color.Silver;
-            int top = (this.Height - 35) / 2 - 35;
-            if (e.Y > top && e.Y < (top + 35))
+            if (IsInBand(e))
             {
                 if (LinkControl != null)
                 {
@@ -148,13 +207,8 @@
                     {
                         image = spRight.Image;
                     }
-                    int x = 0;
-                    int y = (this.Height - 35) / 2 - 35;
-                    int w = 5;
-                    int h = 35;
-
-                    g.DrawImage(image, new Rectangle(x, y, w, h));
-
+
+                    DrawBand(g, image);
                 }
             }
         }
